The crusher's physics mode is switched in two separate handlers with bare numbers: the trigger sets the drop gravity and the return step sets the rest gravity, each with its own kinematic toggle. FixedUpdate also nests its return cycle and tests the start position twice. Gather the mode switch into one place with named values and flatten the return cycle, keeping behaviour exactly the same.

Right now the crusher's two physics states are set up by hand in two places. OnTriggerStay2D makes it dynamic and sets gravityScale to 2.5f. The return branch in FixedUpdate makes it kinematic and sets gravityScale back to 1f. The two states belong together, but nothing ties them to each other. The gravity values are bare literals, and anyone tuning the drop speed has to know where the rest value lives too. The comment that explains why kinematic mode is needed sits in only one of the two places.

FixedUpdate also wraps everything in `if (isGroundHit )`. Inside, the first branch checks `timer >= WaitingTime && transform.position != originalPosition` and the else branch checks `transform.position == originalPosition`. That is the same comparison twice, once negated. The branches are exclusive on position anyway. If the crusher is at its origin, the first test fails and the reset runs. If it is not, the reset can never run, and only the timer decides whether it moves. So I can test arrival first and fall through to `else if (timer >= WaitingTime)` with the same outcome in every case. I use a guard clause on `!isGroundHit` to remove one level of nesting. The timer still increments before either check.

For the mode switch I want a single private SetDropping(bool) helper rather than two separate methods. The states are exact opposites: dynamic with the fall gravity, or kinematic with the rest gravity. One flag expresses that directly. Named constants FallGravityScale and RestGravityScale go beside WaitingTime and MoveBackTime, where the other tuning values already sit. The kinematic explanation moves onto the helper, so the comment stays true and sits where both callers use it. Both callers assign isKinematic before gravityScale today, and the helper keeps that order.

Some cases to check. If the player stands in the trigger while the crusher is returning, OnTriggerStay2D still switches it back to dynamic on that step, exactly as before. A ground hit that somehow happens right at the origin still resets on the next FixedUpdate, even though the timer is below the wait. Both the old code and the new code take the reset branch there. The Vector3 equality tolerance behaves the same because the operator is unchanged. Nothing public changes, and the Chinese inline comments stay on the lines they describe.

Here is a worked example. Suppose isGroundHit is true, the crusher sits below its start, and the timer reaches 1.4 after a step. The old code fails the first test, fails the second, and does nothing. The new code fails the arrival test, fails `1.4 >= 1.5`, and does nothing. One more step takes the timer to about 1.42, still below the wait, and after a few more steps it passes 1.5. Both versions then set kinematic, gravityScale 1, and call SmoothDamp toward originalPosition. When the player enters the trigger, both give isKinematic false and gravityScale 2.5. A play-mode test should pin that gravity value while dropping, 1 while returning, and a timer of 0 once the crusher is back at its start.

@@ -22,6 +22,8 @@
         private float timer;
         private const float WaitingTime = 1.5f;
         private const float MoveBackTime = 0.8f;
+        private const float FallGravityScale = 2.5f;
+        private const float RestGravityScale = 1f;
         private bool isGroundHit;
         private Vector3 originalPosition;
         
@@ -41,34 +43,42 @@
 
         private void FixedUpdate()
         {
-            if (isGroundHit )
+            if (!isGroundHit)
             {
-                timer += Time.deltaTime;
-                // Vector3 == compares within a small tolerance, so the tail of SmoothDamp
-                // eventually counts as arrival.
-                if (timer >= WaitingTime && transform.position != originalPosition)
-                {
-                    // Kinematic mode keeps gravity from pulling the crusher down while it is moved
-                    // back.
-                    rb.isKinematic = true;
-                    rb.gravityScale = 1f;
-                    transform.position = Vector3.SmoothDamp(transform.position, originalPosition,ref MyVelocity,MoveBackTime); //移动回起始位置
-                }
-                else if (transform.position == originalPosition)//移动回起始位置后归位相关指标
-                {
-                    // Clearing the flag and timer readies the crusher for the next drop.
-                    isGroundHit = false;
-                    timer = 0;
-                }
+                return;
             }
+
+            timer += Time.deltaTime;
+            // Vector3 == compares within a small tolerance, so the tail of SmoothDamp
+            // eventually counts as arrival.
+            if (transform.position == originalPosition)//移动回起始位置后归位相关指标
+            {
+                // Clearing the flag and timer readies the crusher for the next drop.
+                isGroundHit = false;
+                timer = 0;
+            }
+            else if (timer >= WaitingTime)
+            {
+                SetDropping(false);
+                transform.position = Vector3.SmoothDamp(transform.position, originalPosition,ref MyVelocity,MoveBackTime); //移动回起始位置
+            }
+        }
+
+        /// <summary>
+        /// Switches between falling under gravity and being moved back by hand. Kinematic mode
+        /// keeps gravity from pulling the crusher down while it is moved back.
+        /// </summary>
+        private void SetDropping(bool dropping)
+        {
+            rb.isKinematic = !dropping;
+            rb.gravityScale = dropping ? FallGravityScale : RestGravityScale;
         }
 
         private void OnTriggerStay2D(Collider2D other)
         {
             if (other.gameObject.CompareTag("Player"))
             {
-                rb.isKinematic = false;
-                rb.gravityScale = 2.5f;
+                SetDropping(true);
             }
         }
 
